The command factory behind the table style preview decides which command ids it replaces in one long run of thirteen comparisons. Ids whose commands need the form's controller sit in the same chain as ids whose commands need only the control, so the set of replaced ids is hard to read and easy to get wrong when a border command is added. Rework this so the replaced ids can be read at a glance, grouped by what their commands are given. Every id must still produce the same command as today, and all others must still reach the wrapped service.

CreateCommand in the preview's factory has one job: for a known set of table border ids it returns a command of its own choosing, and for anything else it calls base.CreateCommand. The set itself is fixed. Nothing in the choice depends on the state of the document, the selection or the form; it depends only on the id. That is data, yet it is written as control flow.

The present form is a ladder of if and else with thirteen comparisons. The first three, for line style, line weight and color, build commands that take the control and the controller. The other ten, for the individual borders, the reset and the grouped toggles, build conditional commands that take the control alone. The only things that tell the two groups apart are the argument list at the end of each return and a comment above the ladder.

That matters when someone adds or changes an id. They have to find the right rung, repeat the three-line pattern, and remember which kind of command they are dealing with. A second rung for an id that is already handled compiles and is simply never reached, because the earlier comparison wins. Nothing in the ladder points that mistake out.

I want the mapping expressed as mapping. Two static tables keyed by RichEditCommandId do that: borderValueCommands holds the three ids whose commands report to the controller, and conditionalCommands holds the ten toggle and reset ids. Each entry is one line pairing the id with the construction of its command, so the whole set of replaced ids can be read from top to bottom without following branches.

I choose two tables over one because the two groups really do receive different things. With a single table every creator would have to accept a controller, and ten of the thirteen would ignore it. With two delegate types, BorderValueCommandCreator takes the control and the controller while ConditionalCommandCreator takes only the control. A conditional entry then has no controller to use by accident, and the split that the old comment described in words is carried by the types.

A switch is the other obvious candidate, but it needs the ids to be constants, and the comparisons here do not tell me whether they are enum members or static values of some other type. A dictionary works in either case. Splitting the ladder into two helper methods would also keep the groups apart, but it would leave the same repeated pattern of comparison and return, only in two places, so it does not really answer the complaint about readability.

The tables can be static because the creators take the control and the controller as parameters instead of capturing them. The instance fields remain where they are and are passed in when a command is created. Two preview forms alive at once therefore share the tables but never each other's control or controller. Each call still constructs a fresh command, exactly as each return does now, so no command instance is shared either.

Take ChangeTableCellsBorderColor as an example. Today it fails the first two comparisons, matches the third, and returns a new TableStyleChangeCurrentBorderRepositoryItemColorCommand built with the control and the controller. With the tables it is found in borderValueCommands, and its creator constructs the same type with the same two arguments. The caller gets an equivalent object either way.

ToggleTableCellsInsideVerticalBorder is the opposite end. Today it falls through twelve comparisons and matches the thirteenth, which gives a ToggleConditionalTableCellsInsideVerticalBorderCommand holding only the control. With the tables the first lookup misses, the second one hits, and the same type comes back with the same single argument. An id present in neither table misses both lookups and goes to base.CreateCommand, which is where the final else sends it now.

The one subtle difference is equality. The ladder uses the == operator, while a dictionary relies on Equals and GetHashCode. For an enum, or for a value type that compares its contents, the two agree. RichEditCommandId is probably one of these, but its equality members should be checked before relying on this, since an id type with an overloaded == and no matching Equals would make the lookup miss. If the type turned out to be a class, a null id would also throw from the lookup where today it would fall through, so that belongs in the same check.

Duplicate ids behave differently as well, and I consider that an improvement. The collection initializer uses Add, so entering the same id twice in one table throws as soon as the factory class is first initialized, instead of leaving a dead branch. An id placed in both tables would not be caught that way; the border value table would win because it is consulted first. The summary on the class therefore says that an id belongs in one table only. Today the thirteen ids are distinct, so neither situation arises.

The public surface stays put. The constructor signature and the CreateCommand override keep their shapes, and the new delegates and tables are private to the factory. I declare the delegates myself so that their names say which group a creator belongs to. The only import this needs is System.Collections.Generic for the dictionaries.

A few comments have to follow. The opening description of the file says that the factory swaps selected ids, and it should now point at the tables as the place where they are listed. The summary on the controller field says who receives it; naming borderValueCommands there ties that statement to something a reader can look up. The explanation above the ladder loses most of its purpose, and only the note about ids that fall through to the wrapped service stays inside the method.

A test should pin the mapping down, since that is the whole of the behaviour at stake. For each of the thirteen ids it should create a command through the factory and assert its exact type, which also exercises the equality question on the real id type. A further case should pass an id outside both tables and assert that the wrapped service is asked for it and that its result is returned. Creating the same id twice and checking for two separate instances would guard against anyone later storing commands in the tables instead of creators.

@@ -1,12 +1,14 @@
 /*
  * Routes border edits made in a table style form's preview editor to that form's controller. The
  * preview's command factory swaps selected table-border command ids for variants defined here or
- * for conditional toggle commands, and hands every other id to the wrapped service. Each of the
+ * for conditional toggle commands, as listed in its two tables, and hands every other id to the
+ * wrapped service. Each of the
  * three line-style, thickness and color commands overrides the hook that runs before a value
  * reaches the document's table border repository. The hook builds a BorderInfoCore with the new
  * value, passes it to the shared controller through ApplyModifiedTableBorderToModel, and then
  * calls CheckInsideTableBorders.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using CYMENEX.IxriVik.Model;
@@ -76,14 +78,45 @@
 	}
 	#endregion
 	#region TableStyleRichEditPreviewControlCommandFactoryService
+	/// <summary>
+	/// Chooses the commands for the preview editor. The ids it replaces are the keys of the two
+	/// tables below; an id belongs in one table only.
+	/// </summary>
 	public class TableStyleRichEditPreviewControlCommandFactoryService : RichEditCommandFactoryServiceWrapper {
+		delegate RichEditCommand BorderValueCommandCreator(IRichEditControl control, TableStyleFormControllerBase controller);
+		delegate RichEditCommand ConditionalCommandCreator(IRichEditControl control);
+		/// <summary>
+		/// Line style, weight and color ids, whose commands report the modified border to the form
+		/// controller.
+		/// </summary>
+		static readonly Dictionary<RichEditCommandId, BorderValueCommandCreator> borderValueCommands = new Dictionary<RichEditCommandId, BorderValueCommandCreator>() {
+			{ RichEditCommandId.ChangeTableCellsBorderLineStyle, (control, controller) => new TableStyleChangeCurrentBorderRepositoryItemLineStyleCommand(control, controller) },
+			{ RichEditCommandId.ChangeTableCellsBorderLineWeight, (control, controller) => new TableStyleChangeCurrentBorderRepositoryItemLineThicknessCommand(control, controller) },
+			{ RichEditCommandId.ChangeTableCellsBorderColor, (control, controller) => new TableStyleChangeCurrentBorderRepositoryItemColorCommand(control, controller) }
+		};
+		/// <summary>
+		/// Border toggle and reset ids, mapped to their conditional variants, which need only the
+		/// control.
+		/// </summary>
+		static readonly Dictionary<RichEditCommandId, ConditionalCommandCreator> conditionalCommands = new Dictionary<RichEditCommandId, ConditionalCommandCreator>() {
+			{ RichEditCommandId.ToggleTableCellsBottomBorder, control => new ToggleConditionalTableCellsBottomBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsTopBorder, control => new ToggleConditionalTableCellsTopBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsLeftBorder, control => new ToggleConditionalTableCellsLeftBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsRightBorder, control => new ToggleConditionalTableCellsRightBorderCommand(control) },
+			{ RichEditCommandId.ResetTableCellsAllBorders, control => new ResetConditionalTableCellsBordersCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsAllBorders, control => new ToggleConditionalTableCellsAllBordersBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsOutsideBorder, control => new ToggleConditionalTableCellsOutsideBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsInsideBorder, control => new ToggleConditionalTableCellsInsideBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsInsideHorizontalBorder, control => new ToggleConditionalTableCellsInsideHorizontalBorderCommand(control) },
+			{ RichEditCommandId.ToggleTableCellsInsideVerticalBorder, control => new ToggleConditionalTableCellsInsideVerticalBorderCommand(control) }
+		};
 		/// <summary>
 		/// Preview control passed to every command this factory creates.
 		/// </summary>
 		readonly IRichEditControl control;
 		/// <summary>
-		/// Passed only to the three border-value commands; the conditional toggle commands get just
-		/// the control.
+		/// Passed only to the commands listed in borderValueCommands; those in conditionalCommands
+		/// get just the control.
 		/// </summary>
 		readonly TableStyleFormControllerBase controller;
 		public TableStyleRichEditPreviewControlCommandFactoryService(IRichEditCommandFactoryService service, IRichEditControl control, TableStyleFormControllerBase controller)
@@ -93,49 +126,15 @@
 		}
 		public override
 RichEditCommand CreateCommand(RichEditCommandId id) {
-			// Line style, weight and color ids get the controller-aware commands above. The border
-			// toggle and reset ids map to their conditional variants. Any other id, including
-			// unrecognised ones, falls through to the wrapped service.
-			if (id == RichEditCommandId.ChangeTableCellsBorderLineStyle)
-				return new TableStyleChangeCurrentBorderRepositoryItemLineStyleCommand(control, this.controller);
-			else
-			if (id == RichEditCommandId.ChangeTableCellsBorderLineWeight)
-				return new TableStyleChangeCurrentBorderRepositoryItemLineThicknessCommand(control, this.controller);
-			else
-			if (id == RichEditCommandId.ChangeTableCellsBorderColor)
-				return new TableStyleChangeCurrentBorderRepositoryItemColorCommand(control, this.controller);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsBottomBorder)
-				return new ToggleConditionalTableCellsBottomBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsTopBorder)
-				return new ToggleConditionalTableCellsTopBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsLeftBorder)
-				return new ToggleConditionalTableCellsLeftBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsRightBorder)
-				return new ToggleConditionalTableCellsRightBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ResetTableCellsAllBorders)
-				return new ResetConditionalTableCellsBordersCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsAllBorders)
-				return new ToggleConditionalTableCellsAllBordersBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsOutsideBorder)
-				return new ToggleConditionalTableCellsOutsideBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsInsideBorder)
-				return new ToggleConditionalTableCellsInsideBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsInsideHorizontalBorder)
-				return new ToggleConditionalTableCellsInsideHorizontalBorderCommand(control);
-			else
-			if(id == RichEditCommandId.ToggleTableCellsInsideVerticalBorder)
-				return new ToggleConditionalTableCellsInsideVerticalBorderCommand(control);
-			else
-				return base.CreateCommand(id);
+			// An id found in neither table, including an unrecognised one, falls through to the
+			// wrapped service.
+			BorderValueCommandCreator createBorderValueCommand;
+			if (borderValueCommands.TryGetValue(id, out createBorderValueCommand))
+				return createBorderValueCommand(control, controller);
+			ConditionalCommandCreator createConditionalCommand;
+			if (conditionalCommands.TryGetValue(id, out createConditionalCommand))
+				return createConditionalCommand(control);
+			return base.CreateCommand(id);
 		}
 	}
 	#endregion
